The TLS stream wrapper handed back by the connection code writes the same plumbing several times. Reads and writes each register their own cancellation that closes the socket, and each hand the blocking TLS call to the pool in their own way. A cancelled write therefore surfaces as whatever error the closed socket produces, while a cancelled read is reported as a cancellation. The span and memory members only hide the Stream ones, so anything that holds a plain Stream goes through array copies. The zero-length wait also carries redundant branches. The wrapper should have one read path and one write path, written once. Cancelled writes should be reported as cancellations, just as reads are.

The wrapper class `FlussoTls` adapts the blocking BouncyCastle TLS stream to what the HTTP handler expects: async reads and writes that can be cancelled, plus a zero-length read that waits for data. Today that job is spread over several members that each repeat part of the same idea. `Collega` registers a callback on the token that shuts down and closes the socket. `ReadAsync(Memory<byte>, CancellationToken)` calls it, runs `LeggiInterno` under `Task.Run` and turns any failure seen after cancellation into an `OperationCanceledException` with the text "Lettura annullata". `WriteAsync(ReadOnlyMemory<byte>, CancellationToken)` calls `Collega` too and runs the write under `Task.Run`, but it has no such translation.

That asymmetry is the practical weakness. Suppose a write is blocked and the token fires. The registration closes the socket, the TLS stream's write fails with whatever exception a dead socket gives it, and that exception travels to the caller unchanged. The caller cannot tell an aborted request from a network fault unless it inspects its own token. A read in the same situation produces a proper `OperationCanceledException` carrying the token. Both operations use the same mechanism to stop, so they should report the stop the same way.

The second weakness is structural. `Read(Span<byte>)`, `ReadAsync(Memory<byte>, ...)`, `Write(ReadOnlySpan<byte>)` and `WriteAsync(ReadOnlyMemory<byte>, ...)` are declared without `override`, so they hide the virtual members of `Stream` instead of replacing them. The array read overloads and the array `WriteAsync` do call into them, which is why things work at all. But a caller that holds the object as a `Stream` and uses the span or memory overloads reaches the base implementations. Those rent or copy arrays and come back through the array overrides. The connection code wraps the result as a `Stream`, so this indirect path is probably the one used for every request. Declaring them as overrides makes the span and memory members the single real implementation, with the array overloads other than `Write` delegating to them.

I want one private helper that does what both async paths need. It registers the socket-closing callback when the token can cancel, runs the blocking operation on the pool, and converts a failure observed after cancellation into an `OperationCanceledException` with a caller-supplied message. It will take a `Func<T>` so that the read can return its byte count. A second overload takes an `Action` for the write and forwards with a dummy result. The socket-closing body moves into its own small method, so the registration is a method group rather than a lambda.

`Collega` then has no callers left, and the helper absorbs it. I prefer folding the registration into the helper over keeping `Collega` next to it. Its only valid use was ever paired with a `Task.Run` and a `using`, and splitting the two invites the kind of drift that left writes without the translation. Its remarks move with the code: the one about a non-cancellable token needing no registration, and the one about cancellation acting by closing the socket rather than through `Task.Run`.

Another option is to give `WriteAsync` its own catch clause copied from `ReadAsync`. That fixes the symptom but keeps three copies of the same sequence, and the next blocking operation would need a fourth. Routing `FlushAsync` through the helper too is tempting, but today it passes the token to `Task.Run`, so a token that is already cancelled simply never starts the flush. The helper instead registers first, and an already cancelled token would close the socket on the spot. That changes more than the task asks for, so `FlushAsync` stays as it is.

`ReadAsync` keeps its shape around the helper. It still waits on `_lettura` with the token, still releases in `finally`, and the message stays "Lettura annullata". The write uses "Scrittura annullata". `WriteAsync` becomes a plain override returning `new ValueTask(...)` around the helper's task. The array `WriteAsync` becomes an expression-bodied forward, mirroring the array `ReadAsync` that already exists. Writes stay unserialised, as they are today.

Overload resolution needs a moment's care. The read lambda `() => LeggiInterno(buffer.Span)` converts to both `Func<int>` and `Action`. C# prefers the conversion to a delegate with a return type when the lambda has one, so the generic overload is chosen, with `T` inferred as `int`. The write lambda calls a void method and only fits `Action`. Capturing the `Memory<byte>` parameter inside the lambda is what the current code already does.

`LeggiInterno` has its own redundancy. In the zero-length branch it reads one byte into a local, returns 0 if the byte is negative, and otherwise stores it in `_sospeso` and also returns 0. But `ReadByte` returns -1 at the end of the stream, and -1 is exactly the value `_sospeso` uses for "nothing held". So assigning the result of `ReadByte` straight to `_sospeso` behaves identically: at the end of the stream nothing is held, and the next read reaches the inner stream and sees the end again. The comment about the end of the stream gets folded into the simplified branch.

The held-byte branch returns `buffer.Length > 0 ? 1 : 0`, but it can only be reached when the buffer length is not zero, because the zero-length case returned just above. The condition is always true, so the branch simply returns 1.

Take a zero-length wait where the next decrypted byte is 0x17. Today `b` is 23, `_sospeso` becomes 23, and the call returns 0. A following read into a 4096-byte buffer puts 23 in position 0 and returns 1. After the change the same values follow: `_sospeso` takes 23 directly, and the read returns 1. At the end of the stream, today `b` is -1 and the method returns 0 with `_sospeso` untouched at -1. After the change `_sospeso` is assigned -1 and the method returns 0, which is the same state.

For a write blocked on a slow peer when the token is cancelled, the socket is shut down and closed either way. Today the caller receives the raw failure from the TLS stream. Afterwards it receives an `OperationCanceledException` with the message "Scrittura annullata", the original failure as inner exception, and the token attached. This is the one difference a caller will notice, and the task asks for it. A write that completes before the token fires returns normally, because the filter only runs when an exception is thrown. As with reads today, a genuine fault that happens to coincide with cancellation is also reported as a cancellation.

The pre-cancelled case stays as it is. `ReadAsync` still throws from `WaitAsync` before registering anything. `WriteAsync` with an already cancelled token still closes the socket during registration, as `Collega` did, and the write then fails. The only change there is that the failure is now reported as a cancellation.

A test should check three things with an in-memory pair of streams standing in for the TLS stream. First, a blocked `WriteAsync` whose token is cancelled throws `OperationCanceledException` with the matching token. Second, a cancelled `ReadAsync` still does. Third, a zero-length read followed by a normal read returns 0 and then exactly one byte with the right value, and also at the end of the stream. It should also call the span and memory overloads through a `Stream` reference and check that they return the same data as the array overloads.

@@ -342,21 +342,30 @@
         private readonly SemaphoreSlim _lettura = new(1, 1);
 
         /// <summary>
-        /// Interrompe lettura e scrittura bloccanti quando il token va in annullamento, chiudendo il socket.
-        /// </summary>
-        private CancellationTokenRegistration Collega(CancellationToken ct)
+        /// Esegue sul pool un'operazione bloccante del flusso TLS. Quando il token va in annullamento il socket viene
+        /// chiuso sotto l'operazione, e l'errore che ne segue è riportato come annullamento con il testo indicato.
+        /// </summary>
+        private async Task<T> BloccanteAsync<T>(Func<T> operazione, string annullata, CancellationToken ct)
         {
             // A token that can never cancel needs no registration, and the default registration
             // disposes as a no-op.
-            if (!ct.CanBeCanceled)
-            {
-                return default;
-            }
-            return ct.Register(() =>
-            {
-                try { _socket?.Shutdown(SocketShutdown.Both); } catch { /* già chiuso */ }
-                try { _socket?.Close(); } catch { /* già chiuso */ }
-            });
+            using CancellationTokenRegistration reg = ct.CanBeCanceled ? ct.Register(ChiudiSocket) : default;
+            // The TLS stream only blocks, so the operation runs on the pool. Cancellation acts by
+            // closing the socket, not through Task.Run.
+            try { return await Task.Run(operazione); }
+            catch (Exception ex) when (ct.IsCancellationRequested) { throw new OperationCanceledException(annullata, ex, ct); }
+        }
+
+        private Task BloccanteAsync(Action operazione, string annullata, CancellationToken ct) =>
+            BloccanteAsync(() => { operazione(); return true; }, annullata, ct);
+
+        /// <summary>
+        /// Interrompe lettura e scrittura bloccanti chiudendo il socket.
+        /// </summary>
+        private void ChiudiSocket()
+        {
+            try { _socket?.Shutdown(SocketShutdown.Both); } catch { /* già chiuso */ }
+            try { _socket?.Close(); } catch { /* già chiuso */ }
         }
 
         public override bool CanRead => true;
@@ -367,24 +376,17 @@
 
         public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 
-        public int Read(Span<byte> buffer)
+        public override int Read(Span<byte> buffer)
         {
             _lettura.Wait();
             try { return LeggiInterno(buffer); }
             finally { _lettura.Release(); }
         }
 
-        public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
         {
             await _lettura.WaitAsync(ct);
-            try
-            {
-                using var reg = Collega(ct);
-                // The TLS stream only blocks, so the read runs on the pool. Cancellation acts by
-                // closing the socket, not through Task.Run.
-                try { return await Task.Run(() => LeggiInterno(buffer.Span)); }
-                catch (Exception ex) when (ct.IsCancellationRequested) { throw new OperationCanceledException("Lettura annullata", ex, ct); }
-            }
+            try { return await BloccanteAsync(() => LeggiInterno(buffer.Span), "Lettura annullata", ct); }
             finally { _lettura.Release(); }
         }
 
@@ -400,17 +402,9 @@
             if (buffer.Length == 0)
             {
                 // Si attende che arrivino dati, conservando il byte letto
-                if (_sospeso < 0)
-                {
-                    int b = _interno!.ReadByte();
-                    if (b < 0)
-                    {
-                        // The end of the stream was reached while waiting, so nothing is held and
-                        // the next read also sees the end.
-                        return 0;
-                    }
-                    _sospeso = b;
-                }
+                // At the end of the stream ReadByte gives -1, which is the value for "nothing held",
+                // so the next read also sees the end.
+                if (_sospeso < 0) _sospeso = _interno!.ReadByte();
                 return 0;
             }
             // A held byte is returned alone, so a read after a zero-length wait yields exactly 1
@@ -419,24 +413,19 @@
             {
                 buffer[0] = (byte)_sospeso;
                 _sospeso = -1;
-                return buffer.Length > 0 ? 1 : 0;
+                return 1;
             }
             return _interno!.Read(buffer);
         }
 
         public override void Write(byte[] buffer, int offset, int count) => _interno!.Write(buffer, offset, count);
-        public void Write(ReadOnlySpan<byte> buffer) => _interno!.Write(buffer);
-
-        public async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
-        {
-            using var reg = Collega(ct);
-            await Task.Run(() => _interno!.Write(buffer.Span));
-        }
-
-        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct)
-        {
-            return WriteAsync(buffer.AsMemory(offset, count), ct).AsTask();
-        }
+        public override void Write(ReadOnlySpan<byte> buffer) => _interno!.Write(buffer);
+
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default) =>
+            new(BloccanteAsync(() => _interno!.Write(buffer.Span), "Scrittura annullata", ct));
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct) =>
+            WriteAsync(buffer.AsMemory(offset, count), ct).AsTask();
 
         public override void Flush() => _interno!.Flush();
         public override Task FlushAsync(CancellationToken ct) => Task.Run(_interno!.Flush, ct);
